The quick-launch right-click menu remembers the clicked slot's position and later moves whatever sits at that position. If the shared settings list changes while the menu is open, "Posunout doleva/doprava" moves the wrong item or throws. It should move the item that was clicked, or do nothing.

When the right-click menu opens, the handlers capture both `item` and `index`. "Odebrat z lišty" removes by reference with `Items.Remove(item)`, but both move entries call `Move(index, ±1)`. `Move` then takes `Items[index]` and relies on the menu's `Enabled` flags to keep `index + delta` in range. `Items` is the list held by settings, and the menu is modeless, so the list can probably change between opening and clicking, for example by a drop onto the bar or a settings reload. In that case the captured position no longer points at the clicked item.

Take [A, B, C] with the menu opened on B (index 1), and suppose A disappears before "Posunout doprava" is clicked. Today `Move(1, +1)` picks C and removes it, then throws ArgumentOutOfRangeException when inserting it at 2, which leaves [B] with C lost. If the list has shrunk to [B], `Items[1]` throws ArgumentOutOfRangeException from inside a menu handler. With the new lines, `Move` receives B itself, finds it at 0 and moves it to 1, which gives [C, B]. That is the move the user asked for.

The menu already treats the item reference as authoritative for removal, so moves should do the same. `Move` will take the `QuickLaunchItem`, look up its current position with `IndexOf`, and return quietly when the item is gone or the target would fall outside the list. In that case Changed is not raised, because nothing changed. The `Enabled` flags still use the index from when the menu opened. They only set the initial state of the menu, and `Move` no longer depends on them for safety.

`IndexOf` uses the same equality as the existing `Remove(item)` call, so both actions find the same entry. The comments that say the handlers capture the index, and that `Enabled` keeps `index + delta` in range, become false and need rewording. `Move` is private, so no caller outside the class is affected. A test should open the menu on a middle item, change the list, then invoke a move. It should check that the clicked item moved, and that nothing moves or throws once the item is gone.

@@ -179,8 +179,8 @@
             if (Items.Count == 0 || index < 0 || index >= Items.Count) return false;
             QuickLaunchItem item = Items[index];
 
-            // The handlers capture item and index as they were when the menu opened. The default
-            // action is shown in bold.
+            // The handlers act on the item captured when the menu opened, not on its position, so
+            // changes to the list in the meantime do not redirect them. The default action is bold.
             ContextMenuStrip menu = new ContextMenuStrip();
             // Disposing the menu leaves its items' fonts alone, so the bold one goes with it here.
             Font bold = new Font(menu.Font, FontStyle.Bold);
@@ -194,11 +194,10 @@
                 menu.Items.Add("Otevřít umístění souboru", null,
                     delegate { Process.Start("explorer.exe", "/select,\"" + item.Path + "\""); });
             menu.Items.Add(new ToolStripSeparator());
-            // The move entries are disabled at the ends, so index plus delta always stays inside
-            // the list.
-            menu.Items.Add("Posunout doleva", null, delegate { Move(index, -1); })
+            // The move entries start disabled at the ends; Move checks the range again on click.
+            menu.Items.Add("Posunout doleva", null, delegate { Move(item, -1); })
                 .Enabled = index > 0;
-            menu.Items.Add("Posunout doprava", null, delegate { Move(index, +1); })
+            menu.Items.Add("Posunout doprava", null, delegate { Move(item, +1); })
                 .Enabled = index < Items.Count - 1;
             menu.Items.Add("Odebrat z lišty", null, delegate
             {
@@ -213,13 +212,16 @@
         }
 
         /// <summary>
-        /// Relies on the menu's Enabled flags to keep index + delta in range.
-        /// </summary>
-        private void Move(int index, int delta)
-        {
-            QuickLaunchItem item = Items[index];
+        /// Looks the item up again, because the list may have changed since the menu opened. A
+        /// missing item or a move past either end does nothing and raises no Changed.
+        /// </summary>
+        private void Move(QuickLaunchItem item, int delta)
+        {
+            int index = Items.IndexOf(item);
+            int target = index + delta;
+            if (index < 0 || target < 0 || target >= Items.Count) return;
             Items.RemoveAt(index);
-            Items.Insert(index + delta, item);
+            Items.Insert(target, item);
             if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
